Tiles in the category layer that have a display window appear and disappear late. The list is only rechecked on a fixed one-minute delay, so a tile due in ten seconds can stay hidden for most of a minute, and an ended one can linger just as long. Each further read of the list starts that minute over.

Tiles should show up and go away within about a second of their display_from and display_until times. When no such time falls within the next minute, the list should still be rechecked after a minute, as now. Which tiles count as displayable must not change.

GetItems decides which children are listed by classifying each one against the current UTC second. If any child has a display window that has not ended, it posts an event that stops and starts updateTimer. That timer is created once with UPDATE_INTERVAL, which is 60*1000, so the wait is always the same, whatever the windows look like.

The classification itself is sound: before display_from a child is NotNow, and up to and including display_until it is Now. What gets lost is the distance. CheckExpire has both bounds and the current time in hand, yet it returns only the class, so GetItems knows that something will change but not when. The fixed delay follows from that.

Take a child with display_from 1010 and the clock at 1000. Today it is NotNow, hasTime becomes true and the timer is set for 60000. The next recheck comes at about 1060, so the tile is roughly fifty seconds late. With the distance kept, the child reports 10 seconds, the delay becomes 10000, and the recheck lands at about 1010, where nowTime < from no longer holds and the tile is listed.

The closing side has the same problem with a slightly different edge. With display_until 1005 and the clock at 1000, the tile is Now and today stays up until the recheck at about 1060. The comparison is nowTime <= until, so second 1005 still belongs to the window and the first second outside it is 1006. The distance therefore has to be until - nowTime + 1, which is 6, and the delay 6000. Without the extra one, the recheck would arrive at 1005, find the tile still valid and need another round.

There is a second effect in the present code, which its own comment states: each call to GetItems that finds a window pushes the recheck a full interval out. If something reads the list every half minute, the timer never gets to fire. Computing the delay from the current time on every call removes this for window edges, because a later call simply sees a shorter distance to the same edge.

I carry the distance out of CheckExpire as an extra out parameter. The method is private, so its signature is free to grow, and the bounds are already parsed there. Having GetItems parse the preview data again would duplicate the deserialising and the handling of missing bounds, and the two readings could drift apart. Zero serves as "no edge ahead", which is safe because a real edge is always at least one second away: from - nowTime is positive whenever nowTime < from, and the closing formula is at least one.

An obvious alternative is to lower UPDATE_INTERVAL to a second or so. It is a one-line change, but it would reload and update the parent's children all the time for the sake of an edge that may be hours off. On a TV home screen that is a poor trade. Waiting for the nearest edge costs extra work only when a tile actually changes state.

I keep UPDATE_INTERVAL as the upper limit and do not sleep all the way to a distant edge. The minute recheck probably also picks up preview data that has changed in the meantime, and I don't want to take that away silently. So an open-ended window, where display_until is empty or 0 and display_from has passed, reports no edge but still sets hasTime and gets the full minute. A list whose nearest edge is an hour away also gets 60000, exactly as today.

The limit also settles the arithmetic. The bounds are ulong values from data, and a far-future display_until times 1000 would not fit the uint that GetTimer takes. I compare in seconds against UPDATE_INTERVAL / 1000 first and multiply only when the value is below 60, so the largest computed product is 59000. The plus one in the closing formula cannot wrap either, since nowTime is far above zero and is subtracted before one is added.

Working in whole seconds is deliberate. nowTime is truncated, so if the real time is 1000.7 and the edge is 1010, the ten-second wait ends near 1010.7: a little late, but on the right side of the edge. Millisecond precision would aim at the edge itself, and a timer that fired a hair early would see the old state and have to go again with a tiny delay. With seconds, even an early wake-up leads to a wait of at least 1000, so there is no tight loop.

The timer object needs some care. The delay is given to GetTimer at creation, and I know of no way to change it afterwards in this code, so a different delay needs a new timer. I remember the delay the current timer was made with and, when the wanted one differs, stop the old timer and drop it before creating the next. When the delay is the same, the existing timer is stopped and started just as it is now, so lists with distant edges don't create a timer on every recheck. The old one must be stopped first, or two timers would call the same handler.

The restart stays inside the posted event, so the timer is still touched only from there when it is armed. The delay is computed before posting and captured as a plain value. If several reads happen close together, their events each restart the timer, and the last one, holding the freshest distance, probably wins, provided events of equal priority run in order. Time spent in the queue adds to the wait, which I accept as part of "about a second".

With several children the nearest edge has to win. For a child opening in 40 seconds, another closing in 6 and one with no window, the minimum is 6 and the third contributes nothing. After that recheck the closed child is None and reports zero, so the next delay comes from the remaining edge at about 34 seconds. Expired children and children without data must never contribute, which holds because the out value starts at zero and is set only on the two branches with an edge ahead.

A test should pin the delay for given bounds: 10000 for an opening 10 seconds off, 6000 for a closing 5 seconds off, 60000 for an open-ended window and for an edge exactly 60 seconds away, and no timer when no child has a window. It should also check that the items returned are the same as before for each class, and that a changed delay leaves only one running timer. The component's CLASS_ID, which the category component uses to build its child ids, is untouched, as is the signature of GetItems.

@@ -4,7 +4,8 @@
  * rating-lock changes; OnExit releases these in reverse. A rating change restarts the lock timer,
  * and when it fires, a posted event makes every child re-read its element JSON and refresh its
  * item. The list keeps only children whose display window allows them now and, when any child has
- * a window, arms a second timer that reloads and updates the parent's children.
+ * a window, arms a second timer that reloads and updates the parent's children. That timer waits
+ * for the nearest window edge, but never longer than one minute.
  */
 using System;
 using System.Collections.Generic;
@@ -242,9 +243,14 @@
         private PreviewManager pm = new PreviewManager();
         private CSTimer updateTimer = null;
         /// <summary>
-        /// 60 × 1000 = 60000, passed to GetTimer as the delay of the window recheck timer.
+        /// 60 × 1000 = 60000, the longest delay passed to GetTimer for the window recheck timer. A
+        /// window edge that comes sooner shortens the delay.
         /// </summary>
         private static readonly uint UPDATE_INTERVAL = 60*1000;
+        /// <summary>
+        /// The delay updateTimer was created with.
+        /// </summary>
+        private uint updateTimerInterval = 0;
         
         public CompDHCategoryLayerList(Component parent)
         {
@@ -263,6 +269,44 @@
                 updateTimer.Stop(true);
                 updateTimer = null;
             }
+        }
+
+        /// <summary>
+        /// Turns the seconds to the nearest window edge into a timer delay. 0 means that no edge is
+        /// ahead and gives UPDATE_INTERVAL, which is also the upper limit, so the list is still
+        /// rechecked after that time when every edge is far away.
+        /// </summary>
+        private static uint GetUpdateInterval(ulong secondsToChange)
+        {
+            // Comparing in seconds first keeps a far-off edge from overflowing the uint delay.
+            if (secondsToChange == 0 || secondsToChange >= UPDATE_INTERVAL / 1000)
+            {
+                return UPDATE_INTERVAL;
+            }
+            return (uint)secondsToChange * 1000u;
+        }
+
+        /// <summary>
+        /// Starts the window recheck timer from the beginning with the given delay.
+        /// </summary>
+        private void RestartUpdateTimer(uint interval)
+        {
+            // The delay is fixed when a timer is created, so another delay needs another timer.
+            if (updateTimer != null && updateTimerInterval != interval)
+            {
+                updateTimer.Stop(true);
+                updateTimer = null;
+            }
+
+            if (updateTimer == null)
+            {
+                updateTimer = BPIFactory.GetInstance().GetLibrary().GetTimer(interval);
+                updateTimer.SetHandler(this);
+                updateTimerInterval = interval;
+            }
+
+            updateTimer.Stop(true);
+            updateTimer.Start();
         }
 
         private enum ExpireTime
@@ -277,9 +321,12 @@
         /// Classifies a preview tile by its display window (extension display_from / display_until, UTC
         /// seconds): no window is Always; before display_from is NotNow; inside the window (an empty or 0
         /// display_until is open-ended) is Now; past display_until, or no data, is None.
-        /// </summary>
-        private ExpireTime CheckExpire(string id, ulong nowTime)
-        {
+        /// secondsToChange receives the seconds until the tile enters or leaves its window, or 0 when
+        /// no such edge is ahead.
+        /// </summary>
+        private ExpireTime CheckExpire(string id, ulong nowTime, out ulong secondsToChange)
+        {
+            secondsToChange = 0;
             string data = pm.Data(id);
             if (string.IsNullOrEmpty(data))
             {
@@ -305,10 +352,17 @@
             }
             if (nowTime < from)
             {
+                secondsToChange = from - nowTime;
                 return ExpireTime.NotNow;
             }
             if (until == 0 || nowTime <= until)
             {
+                // The second display_until itself is still inside the window, so the tile leaves
+                // one second after it. An open-ended window has no edge ahead and keeps 0.
+                if (until != 0)
+                {
+                    secondsToChange = until - nowTime + 1;
+                }
                 return ExpireTime.Now;
             }
             return ExpireTime.None;
@@ -337,12 +391,18 @@
             // compared in.
             ulong nowTime = (ulong)DateTimeOffset.UtcNow.ToUnixTimeSeconds();
             bool hasTime = false;
+            // Seconds to the nearest window edge of all children, 0 while none is known.
+            ulong nearestChange = 0;
             // Children with a window, including future ones that are left out, set hasTime so the
             // list is checked again later; Always children never do. For example, A Always, B in
             // its window and C in the future give items A and B with hasTime true.
             for (int i = 0; i < childs.Length; i++)
             {
-                ExpireTime e = CheckExpire(childs[i], nowTime);
+                ExpireTime e = CheckExpire(childs[i], nowTime, out ulong secondsToChange);
+                if (secondsToChange != 0 && (nearestChange == 0 || secondsToChange < nearestChange))
+                {
+                    nearestChange = secondsToChange;
+                }
                 switch (e)
                 {
                     case ExpireTime.None: break;
@@ -360,18 +420,13 @@
             FSLogger.DebugC("[hasTime] : %s1", hasTime ? "T" : "F");
             if (hasTime)
             {
-                // The timer is created or restarted inside a posted event, so each call to
-                // GetItems that finds a window pushes the next recheck a full interval out.
+                // The timer is created or restarted inside a posted event. The delay is measured
+                // from now to the nearest window edge on each call, so repeated calls to GetItems
+                // do not keep postponing the recheck past that edge.
+                uint interval = GetUpdateInterval(nearestChange);
                 FSEventManager.Send((e) =>
                 {
-                    if (updateTimer == null)
-                    {
-                        updateTimer = BPIFactory.GetInstance().GetLibrary().GetTimer(UPDATE_INTERVAL);
-                        updateTimer.SetHandler(this);
-                    }
-
-                    updateTimer.Stop(true);
-                    updateTimer.Start();
+                    RestartUpdateTimer(interval);
                 }, null, FSEventManager.Priority.NORMAL);
             }
 
